Every prepend overload ends with a trailing T[] args array, but the array is not declared params. A caller with no extra trailing values still has to build an empty array, and a caller with one or two extra values has to wrap them in an array instead of listing them. This makes the common short calls noisy and easy to get wrong. Callers should be able to leave the tail out or write its values inline, with the order of values unchanged. A whole array passed as today must still bind the same way and be read lazily as documented.

Each of the seven prepend overloads has the same shape. It takes some leading values, one enumerable0, two or three fixed trailing values, and then a final T[] args that the iterator walks last. The parameter is named args and sits last in every signature, so it reads as a variadic tail. Yet it is a plain array parameter. Whoever calls these methods has to supply an array every time, even when there is nothing to add.

Today prepend(xs, 3, 4) with xs an int sequence does not compile. No overload takes only an enumerable and two values. The caller has to write prepend(xs, 3, 4, new int[0]) to get the elements of xs followed by 3 and 4. The inline comment in the first overload even points out that an empty args array adds nothing. So the empty-array call is an expected case, and it is the clumsiest one to write.

The second case is a caller with extra values after the fixed ones. Take prepend(0, ys, 2, 3, 4, 5) with ys holding 1. Under the present signatures the sixth argument has to be an int[] to match the one-leading, three-trailing overload, so the call fails to compile. The caller must write prepend(0, ys, 2, 3, 4, new[] { 5 }). The existing doc example for that overload already writes the tail as [5], which shows the tail is usually just one or two loose values.

The fix I want is to mark args as params in all seven overloads and change nothing inside the iterators. The bodies stay as they are: leading values, then enumerable0, then the fixed trailing values, then whatever is in args. Only the way a call binds changes. With params, prepend(xs, 3, 4) binds to the first overload in its expanded form with an empty args, and yields the elements of xs followed by 3 and 4. prepend(0, ys, 2, 3, 4, 5) yields 0, 1, 2, 3, 4, 5 with 5 collected into args.

I considered a second set of overloads without the array parameter, one per existing overload. That would double the family to fourteen methods. It would also repeat every body just to drop the final loop, and a caller with one extra value would still need an array. params covers both the empty tail and the short inline tail with one keyword per signature. It also keeps the public names and parameter order intact.

The part that needs care is overload resolution, because params makes more overloads applicable at once. The two-trailing and three-trailing families overlap. prepend(xs, 3, 4, 5) is applicable to the two-trailing overload in expanded form with args holding 5. It is also applicable to the three-trailing overload in expanded form with an empty args. C# picks the candidate with more declared parameters when both are applicable only in expanded form, so the three-trailing overload wins. The yielded values are xs, 3, 4, 5 either way, so the choice never changes the output. I still want the doc on the three-trailing overload to say that it takes over once a value follows value12.

Existing calls that pass a real array must keep binding as they do now. A call like prepend(xs, 3, 4, arr) with arr an int[] matches the first overload in normal form. No expanded form of another overload can take an int[] where an int is expected, so nothing changes. The looser case is T as object. There prepend(objs, a, b, arr) could also match the three-trailing overload in expanded form, with arr taken as value12. The normal form maps arr to object[] by identity, while the other maps it to object by a reference conversion. The identity conversion is better, and normal form beats expanded form anyway, so the original binding stands. A passed array also keeps the lazy behaviour the header describes. The iterator holds the same array reference and walks it on each enumeration, so changes to the array before enumeration still show up.

An explicit null for args behaves as before when T is object. For T as object, a bare null converts to T[] in normal form, so args is null and the final foreach fails when enumeration reaches it. That is exactly today's behaviour. I am not adding a guard, because that is a separate concern from this change.

Several comments become incomplete or slightly misleading. The file header describes the shape as ending in an array. It should say the array is a params tail that can be left out or written inline, while a whole array is still read at enumeration time. The inline comment in the first overload talks about an empty args array. It should also cover an omitted tail, since that now produces the same empty array. The doc examples on the first, second and last overloads should show the short forms, because those forms are the reason for the change.

The middle overloads with two, three and four leading values have no doc comments of their own. They only need the params keyword on their signature lines. The second overload's summary already says each later overload adds one more leading value, so the new params behaviour follows from the family description.

The params keyword goes on the signature in each of the seven overloads. The header, the first overload's doc and inner comment, the second overload's doc, the three-trailing overload's doc and the last overload's doc get small wording updates. The iterator bodies are untouched, so the enumeration order and the deferred reading the header promises stay exactly as they are.

A test should pin down several things. prepend(new[] { 1, 2 }, 3, 4) yields 1, 2, 3, 4. prepend(0, new[] { 1 }, 2, 3) yields 0, 1, 2, 3. prepend(0, new[] { 1 }, 2, 3, 4, 5) and prepend(0, new[] { 1 }, 2, 3, 4, new[] { 5 }) both yield 0 to 5. A case should pass an array, change one of its elements before enumerating, and check that the new value appears, so the lazy reading of args is shown to survive. A compile-level check with T as object passing an object array should confirm that the array is spread as the tail rather than yielded as one element.

@@ -2,6 +2,8 @@
  * Builds lazy sequences from a few fixed values. The prepend overloads place leading values, then
  * one enumerable, then trailing values, then an array. Every method is an iterator, so nothing is
  * read until the result is enumerated, and each new enumeration walks enumerable0 and args again.
+ * The array is a params tail: callers may leave it out or list its values inline, and an array
+ * passed whole is still read as it stands at enumeration time, not copied at the call.
  */
 namespace SolroLor.Elevate
 {
@@ -33,25 +35,27 @@
 
   /// <summary>
   /// This overload has no leading values, so enumerable0 comes first. For example, ([1,2], 3, 4,
-  /// [5]) yields 1, 2, 3, 4, 5.
+  /// [5]) yields 1, 2, 3, 4, 5. Since args is a params array, ([1,2], 3, 4) needs no array at
+  /// all and yields 1, 2, 3, 4.
   /// </summary>
   public static IEnumerable<T>
-  prepend<T>(IEnumerable<T> enumerable0, T value10, T value11, T[] args) {
+  prepend<T>(IEnumerable<T> enumerable0, T value10, T value11, params T[] args) {
     foreach (var i in enumerable0)
       yield return i;
     yield return value10;
     yield return value11;
-    // An empty args array adds nothing, so value10 and value11 end the sequence in that case.
+    // An empty or omitted args array adds nothing, so value10 and value11 end the sequence in
+    // that case.
     foreach (var i in args)
       yield return i;
   }
 
   /// <summary>
   /// Same layout with one leading value. Each later overload up to value03 adds one more leading
-  /// value.
+  /// value. As with the first overload, args may be left out: (0, [1], 2, 3) yields 0 to 3.
   /// </summary>
   public static IEnumerable<T>
-  prepend<T>(T value00, IEnumerable<T> enumerable0, T value10, T value11, T[] args) {
+  prepend<T>(T value00, IEnumerable<T> enumerable0, T value10, T value11, params T[] args) {
     yield return value00;
     foreach (var i in enumerable0)
       yield return i;
@@ -62,7 +66,7 @@
   }
 
   public static IEnumerable<T>
-  prepend<T>(T value00, T value01, IEnumerable<T> enumerable0, T value10, T value11, T[] args) {
+  prepend<T>(T value00, T value01, IEnumerable<T> enumerable0, T value10, T value11, params T[] args) {
     yield return value00;
     yield return value01;
     foreach (var i in enumerable0)
@@ -74,7 +78,7 @@
   }
 
   public static IEnumerable<T>
-  prepend<T>(T value00, T value01, T value02, IEnumerable<T> enumerable0, T value10, T value11, T[] args) {
+  prepend<T>(T value00, T value01, T value02, IEnumerable<T> enumerable0, T value10, T value11, params T[] args) {
     yield return value00;
     yield return value01;
     yield return value02;
@@ -87,7 +91,7 @@
   }
 
   public static IEnumerable<T>
-  prepend<T>(T value00, T value01, T value02, T value03, IEnumerable<T> enumerable0, T value10, T value11, T[] args) {
+  prepend<T>(T value00, T value01, T value02, T value03, IEnumerable<T> enumerable0, T value10, T value11, params T[] args) {
     yield return value00;
     yield return value01;
     yield return value02;
@@ -101,10 +105,12 @@
   }
 
   /// <summary>
-  /// Three fixed values, instead of two, come between enumerable0 and args.
+  /// Three fixed values, instead of two, come between enumerable0 and args. When values are
+  /// listed inline after value12, this overload is chosen over the two-value one and they go into
+  /// args; the yielded order is the same either way.
   /// </summary>
   public static IEnumerable<T>
-  prepend<T>(IEnumerable<T> enumerable0, T value10, T value11, T value12, T[] args) {
+  prepend<T>(IEnumerable<T> enumerable0, T value10, T value11, T value12, params T[] args) {
     foreach (var i in enumerable0)
       yield return i;
     yield return value10;
@@ -116,10 +122,11 @@
 
   /// <summary>
   /// One leading value, then enumerable0, three fixed values and args. For example, (0, [1], 2, 3,
-  /// 4, [5]) yields 0 to 5 in order.
+  /// 4, [5]) yields 0 to 5 in order, and so does (0, [1], 2, 3, 4, 5) with the tail written
+  /// inline.
   /// </summary>
   public static IEnumerable<T>
-  prepend<T>(T value00, IEnumerable<T> enumerable0, T value10, T value11, T value12, T[] args) {
+  prepend<T>(T value00, IEnumerable<T> enumerable0, T value10, T value11, T value12, params T[] args) {
     yield return value00;
     foreach (var i in enumerable0)
       yield return i;
